The right-click menu in the document list draws its dividers unconditionally. When every item in a section is hidden, two dividers end up touching, or one sits at the top of the menu with nothing above it. The menu also cannot be set up twice on the same view: the old dividers pile up above the items, and Open Tab, Refresh, Cancel Cache and Open run their action once per setup. A divider should appear only between sections that have something to show, following items as they are shown or hidden, and a repeated setup should leave one clean menu. Item order and divider spacing stay as they are.

The context menu is filled at the end of InitRightClickMenuItem by one long AddRange call. Five separators, ss5 down to ss1, are created as locals, given margins, and placed between the items by hand. They cut the menu into six sections: Open Tab alone, then the refresh and transfer items, then sharing and the document actions, then copy, paste and cut, then delete and rename, and finally copy-to, move, attribute and open.

The weakness is that nothing ties a separator to the items around it. Items get hidden individually: Cancel Cache and Open are set to Visible = false during setup, and the array's own comment on Share says it may be hidden. Other parts of the view probably switch further items according to the selection and the user's rights. The separators are locals that go out of scope when the method returns, so no later code has a handle on them, and they simply stay visible.

Take a concrete case. Suppose MouseCopyFile, MousePaster and MouseShearFile are all hidden. Under the present lines ss3 and ss2 are both still drawn, one directly under the other. If MouseAddTab is hidden instead, ss5 becomes the first thing in the menu, a rule with nothing above it. Neither is broken behaviour in the functional sense, but both look like a drawing fault.

The second problem sits in the same code. InitRightClickMenuItem assumes it runs once. Today the constructor calls InitOperationMenu, which leads here, and I know of no second call, but the method reads as a setup step that ought to be repeatable. On a second run the strip takes each item it already holds out of its old slot and appends it again, so the items themselves do not duplicate. The separators are new objects each time, so the first five stay behind at the top and the count goes from five to ten.

The Click subscriptions suffer in the same way. MouseAddTab, MouseRefresh, MouseCancelIsinteractTask and MouseOpenFile each do Click += CMSItem_Click, so after two runs a single click on Open Tab calls the handler twice. Detaching before attaching settles this: removing a handler that is not there is harmless in .NET, so the first run behaves exactly as now, and any later run ends with one subscription.

For the dividers I want the section to be a real thing in the code. A small private class, RightMenuGroup, holds the items of one section and the separator drawn above it. AddRightMenuGroup creates the separator, appends it and then the items, and remembers the group. The six calls then read as the menu itself, in the same order as the present array, so the layout is still easy to check by eye.

Attaching each separator to the section below it gives a simple rule: it is shown when its own section has an available item and at least one earlier section does too. With the copy section empty, the separator above that section goes and the one above delete and rename stays, so exactly one line remains. With Open Tab hidden, the second section has nothing shown above it, so its separator goes. An empty last section loses its separator as well, so no rule dangles at the bottom.

There is a trap in how visibility is read. ToolStripItem.Visible returns false whenever the owning strip is not on screen, which is precisely the state during setup. Testing Visible there would make every section look empty and hide all five separators. Available reports the item's own setting regardless of the strip, and assigning Visible changes it, so the rule has to read Available.

Then there is the question of when to apply the rule. Recomputing as the menu opens is the obvious alternative, but it depends on running after whatever other code sets the items at that moment, and the order of handlers is not something I want to rely on. Listening to AvailableChanged on each item avoids that. Whoever hides or shows an item, and whenever they do it, the dividers follow. The separators themselves are not subscribed, so adjusting them cannot loop back into the handler.

The cost is a pass over a couple of dozen items for each visibility change. That is trivial for a context menu, and the event fires only when the value really changes, so setting an already hidden item to hidden does nothing. I see no need to batch the updates.

For repeated setup, ClearRightMenuGroups runs before any item is configured. It detaches the visibility handler from the items of the previous build, removes and disposes the old separators, and empties the list. I considered calling Items.Clear() on the strip instead, but that would also discard anything another part of the view may have added to the same menu. Removing only the separators this code created is narrower, and the second AddRange still moves the items into order as it does now.

The spacing must not drift. At present ss5 has no top margin because it follows the first item, while the others have 3 pixels above and below. The new helper keeps that by looking at how many groups exist already: the separator above the second section gets a top margin of 0, and each later one gets 3. On a first build where every section has an available item, the result is the same five dividers with the same margins in the same slots.

One limit is deliberate. I do not force any item back to visible on a repeated setup. The only visibility I decide here is that of the dividers, because turning items on could override a choice made elsewhere for reasons of selection or rights. If a view ever needs to switch its kind of content and rebuild, the items' own flags would have to be checked separately.

A test should build the control, reach the menu, and check the Available flag of its separators rather than Visible, since the menu is not open. It should hide copy, paste and cut and expect four separators available, then show one of them and expect five again. Hiding only Open Tab should leave no available separator ahead of the first available item. Finally, running the setup twice should still give five separators in total and a single handler call per click on Open Tab.

@@ -3,7 +3,8 @@
  * stacks three panels: a header, a search filter that starts hidden, and a content panel holding
  * the grid, with a waiting bar on top. InitOperationMenu rebuilds the header buttons from left to
  * right and then calls InitRightClickMenuItem, which sets up every context-menu item and adds them
- * to mouMenuTool in a fixed order. Which buttons and items show depends on _fileType (Folder or
+ * to mouMenuTool in a fixed order, in groups split by dividers. A divider shows only between
+ * groups that have something to show. Which buttons and items show depends on _fileType (Folder or
  * not) and on _selType, since File_PShareToMeDoc hides sharing. The two paste handlers run
  * FilesPaster in the background, then drop the finished worker from MyCache.backTaskList by its
  * BackId.
@@ -299,16 +300,23 @@
 
         /// <summary>
         /// Sets text, image, Tag, shortcut and padding for each context-menu item, then fills
-        /// mouMenuTool in display order. In this method, only Open Tab, Refresh, Cancel Cache and
-        /// Open are given the CMSItem_Click handler.
+        /// mouMenuTool group by group in display order. In this method, only Open Tab, Refresh,
+        /// Cancel Cache and Open are given the CMSItem_Click handler. The method can run again on
+        /// the same view: old dividers and handlers are dropped before new ones are added.
         /// </summary>
         private void InitRightClickMenuItem(int btnLocationY)
         {
+
+            // Drop what an earlier call left behind before any item is touched.
+            ClearRightMenuGroups();
 
             //右键菜单选项
             this.MouseAddTab.Text = CultureHelper.GetValue("OpenTab");
             // Open Tab and Refresh are set enabled here, so they work whatever is selected.
             this.MouseAddTab.IsEnable = true;
+            // Detaching first keeps a single subscription when this method runs again. The other
+            // CMSItem_Click items below do the same.
+            this.MouseAddTab.Click -= CMSItem_Click;
             this.MouseAddTab.Click += CMSItem_Click;
             this.MouseAddTab.Padding = new Padding(2, 1, 2, 1);
             this.MouseAddTab.Tag = "OpenTab";
@@ -319,6 +327,7 @@
             this.MouseRefresh.Image = Res.button.normal.navrefresh;
             // F5 as a shortcut matches the usual refresh key.
             this.MouseRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.MouseRefresh.Click -= CMSItem_Click;
             this.MouseRefresh.Click += CMSItem_Click;
             this.MouseRefresh.Padding = new Padding(2, 1, 2, 1);
             this.MouseRefresh.Tag = "Refresh";
@@ -389,6 +398,7 @@
             this.MouseCancelIsinteractTask.Text = CultureHelper.GetValue("CancelCache");
             this.MouseCancelIsinteractTask.Tag = "CancelIsinteractTask";
             this.MouseCancelIsinteractTask.Padding = new Padding(2, 1, 2, 1);
+            this.MouseCancelIsinteractTask.Click -= CMSItem_Click;
             this.MouseCancelIsinteractTask.Click += CMSItem_Click;
             // Cancel Cache starts hidden but enabled, so showing it is all that is needed to make
             // it usable.
@@ -432,6 +442,7 @@
             this.MouseOpenFile.Text = CultureHelper.GetValue("Open");
             // Open is hidden here but wired to CMSItem_Click. It is the last item in the menu.
             this.MouseOpenFile.Visible = false;
+            this.MouseOpenFile.Click -= CMSItem_Click;
             this.MouseOpenFile.Click += CMSItem_Click;
             this.MouseOpenFile.Tag = "OpenFile";
             MouseOpenFile.Padding = new Padding(2, 1, 2, 1);
@@ -525,50 +536,124 @@
             mouMenuTool.Font = new System.Drawing.Font("微软雅黑", 12f, GraphicsUnit.Pixel);
             mouMenuTool.BackColor = System.Drawing.Color.White;
 
+            // The order of the calls, and of the items in each call, is the display order. Every
+            // group after the first gets a divider above it.
+            AddRightMenuGroup(this.MouseAddTab);
+
+            AddRightMenuGroup(
+                this.MouseCancelIsinteractTask,
+                this.MouseRefresh,//刷新依然显示
+                this.MouseUploadFile,
+                this.MouseCreatFolder,
+                this.MouseDownLoadFile,
+                this.MouseFileRepaireUpload);
+
+            AddRightMenuGroup(
+                this.MouseRemind,
+                this.MouseTag,
+                this.MouseShare,//分享可能隐藏
+                this.MouseSmash,
+                this.MouseFileLinks,
+                this.MouseOfflineEditFile,
+                this.MouseApprove);
+
+            AddRightMenuGroup(this.MouseCopyFile, this.MousePaster, this.MouseShearFile);
+
+            AddRightMenuGroup(this.MouseDeleteFile, this.MouseFileReName);
+
+            AddRightMenuGroup(
+                this.MouseCopyFileTo,
+                this.MouseMoveTo,
+                this.MouseFileAttribute,
+                this.MouseOpenFile);
+
+            UpdateRightMenuSeparators();
+        }
+
+        /// <summary>
+        /// A run of related context-menu items and the divider drawn above it. The first group of
+        /// the menu has no divider.
+        /// </summary>
+        private sealed class RightMenuGroup
+        {
+            public ToolStripSeparator Separator;
+            public ToolStripItem[] Items;
+        }
+
+        // The groups now in mouMenuTool, from top to bottom.
+        private readonly List<RightMenuGroup> rightMenuGroups = new List<RightMenuGroup>();
+
+        /// <summary>
+        /// Appends a group to mouMenuTool, with a divider above it unless it is the first one, and
+        /// starts watching its items so the dividers follow their visibility.
+        /// </summary>
+        private void AddRightMenuGroup(params ToolStripItem[] items)
+        {
+            RightMenuGroup menuGroup = new RightMenuGroup();
+            menuGroup.Items = items;
+
             //加分割线
-            ToolStripSeparator ss5 = new System.Windows.Forms.ToolStripSeparator();
-            // ss5 has no top margin because it sits right below the first item. The other four
-            // separators get 3 pixels above and below.
-            ss5.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
-            ToolStripSeparator ss4 = new System.Windows.Forms.ToolStripSeparator();
-            ss4.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
-            ToolStripSeparator ss3 = new System.Windows.Forms.ToolStripSeparator();
-            ss3.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
-            ToolStripSeparator ss2 = new System.Windows.Forms.ToolStripSeparator();
-            ss2.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
-            ToolStripSeparator ss1 = new System.Windows.Forms.ToolStripSeparator();
-            ss1.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
-
-            // The array order is the display order. The five separators split the items into six
-            // groups, and hidden items take no space, so a group can appear empty.
-            this.mouMenuTool.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.MouseAddTab, ss5,
-            this.MouseCancelIsinteractTask,
-            this. MouseRefresh,//刷新依然显示
-            this.MouseUploadFile,
-            this.MouseCreatFolder,
-            this.MouseDownLoadFile,
-            this.MouseFileRepaireUpload,ss4,
-            this.MouseRemind,
-            this.MouseTag,
-            this.MouseShare,//分享可能隐藏
-            this.MouseSmash,
-            this.MouseFileLinks,
-            this.MouseOfflineEditFile,
-            this.MouseApprove,ss3,
-
-            this.MouseCopyFile,
-            this.MousePaster,
-             this.MouseShearFile, ss2,
-
-            this.MouseDeleteFile,
-            this.MouseFileReName,ss1,     
-
-            this.MouseCopyFileTo,
-            this.MouseMoveTo,
-            this.MouseFileAttribute,
-
-            this.MouseOpenFile});
+            if (rightMenuGroups.Count > 0)
+            {
+                // The first divider has no top margin because it sits right below the first item.
+                // The others get 3 pixels above and below.
+                int marginTop = rightMenuGroups.Count == 1 ? 0 : 3;
+                menuGroup.Separator = new ToolStripSeparator();
+                menuGroup.Separator.Margin = new Padding(0, marginTop, 0, 3);
+                mouMenuTool.Items.Add(menuGroup.Separator);
+            }
+
+            foreach (ToolStripItem item in items)
+            {
+                item.AvailableChanged += RightMenuItem_AvailableChanged;
+            }
+            mouMenuTool.Items.AddRange(items);
+            rightMenuGroups.Add(menuGroup);
+        }
+
+        /// <summary>
+        /// Removes the dividers of an earlier build and stops watching its items. The items stay in
+        /// the menu; adding them again moves them to their new place.
+        /// </summary>
+        private void ClearRightMenuGroups()
+        {
+            foreach (RightMenuGroup menuGroup in rightMenuGroups)
+            {
+                foreach (ToolStripItem item in menuGroup.Items)
+                {
+                    item.AvailableChanged -= RightMenuItem_AvailableChanged;
+                }
+                if (menuGroup.Separator != null)
+                {
+                    mouMenuTool.Items.Remove(menuGroup.Separator);
+                    menuGroup.Separator.Dispose();
+                }
+            }
+            rightMenuGroups.Clear();
+        }
+
+        void RightMenuItem_AvailableChanged(object sender, EventArgs e)
+        {
+            UpdateRightMenuSeparators();
+        }
+
+        /// <summary>
+        /// Shows a divider only when its own group and some group above it have an item to show.
+        /// </summary>
+        private void UpdateRightMenuSeparators()
+        {
+            bool shownAbove = false;
+            foreach (RightMenuGroup menuGroup in rightMenuGroups)
+            {
+                // Available is the item's own setting. Visible would be false for every item while
+                // the menu is closed.
+                bool shown = Array.Exists(menuGroup.Items, o => o.Available);
+                if (menuGroup.Separator != null)
+                {
+                    menuGroup.Separator.Available = shownAbove && shown;
+                }
+                shownAbove = shownAbove || shown;
+            }
         }
 
         #endregion
